The LQmf wall calculator measures the base area from upward ceiling faces and always takes every opening out of it, however small. Many measurement rules leave small openings undeducted, and today there is no way to follow them, so LQmf comes out slightly high wherever a ceiling has a pipe hole or similar. Please allow a largest ignored opening area, settable as MaxIgnoredOpeningArea on the calculator or supplied through composition as a double under the contract "LQmf.MaxIgnoredOpeningArea". Openings up to and including that size should stay undeducted. With nothing supplied, results must remain exactly as they are.

For each upward face the calculator walks all edge loops and adds shoelace terms into one running total, smSum, and half of that total is the face area. The multiplier sharpEdge is 1 on every loop, the first and the later ones alike, so an opening counts only through the direction in which its edges run. When an opening runs against the outer boundary its terms are negative relative to the boundary, and the opening is deducted in full.

That is reasonable as a default, but it is the only behaviour on offer. The running total mixes the boundary and the openings from the first edge on, so once the loops are done nothing remains that says how large any single opening was. A rule such as "do not deduct openings up to 0.3" cannot be applied to the finished sum. It needs a figure per loop, and that is the information I have to keep.

The size of the effect is easy to see. The comment beside the sum uses a 5 by 2 face, which sums to 20 and gives an area of 10. With a 0.5 by 0.4 opening running the other way, the loop contributes -0.4, the total is 19.6 and the area is 9.8. With the limit at 0.3, the opening's area of 0.2 is within it, its -0.4 is taken back out, the total returns to 20 and the area is 10. A 1 by 0.5 opening has area 0.5, so it is still deducted and gives 9.5 both before and after.

The final return divides allVolume times allArea by basicMenJi, so a larger base area lowers the result. Taking allVolume 0.9 and allArea 12, and assuming the measured area is what reaches basicMenJi, 9.8 gives about 1.102 and 10 gives 1.08. Where allArea is itself baseMenJi times a matched length, as the header describes, the base area probably cancels and the limit has little or no effect. That follows from the formula and is not something to work around.

I keep the existing accumulation into smSum and record a second total per loop next to it, then subtract the loops that are to be ignored. The alternative is to total each loop first and add up only the ones that count, but that changes the order of the floating-point additions and could shift the last digits for faces with several loops even when nobody uses the option. Subtracting a plain zero leaves the sum as it is, which is what I want for existing projects.

Deciding which loop is the boundary deserves some care. The present comment treats any loop after index 0 as an opening, but I would rather not let a deduction rule depend on loop order. The boundary encloses its openings, so it has the largest absolute sum, and I pick it on that basis. It is never ignored, even if the limit is set higher than the whole face.

I also require an ignored loop to have the opposite sign to the boundary. A loop with the same sign adds area today, for instance a small separate island belonging to the same face, and dropping it would make the face smaller, which is the reverse of what the option promises. With the sign check, only loops that are really being deducted can be left in. The comparison with the limit is inclusive, since such rules are normally worded as "up to and including".

The setting has to be reachable. The class is exported as a non-shared part and is probably handled through IInitializationCalculator, so a bare property would force a cast on whoever wants to use it. An import with a named contract and AllowDefault set lets the host supply one double for every instance, and the property stays public for code that holds the concrete type. When no export exists, the value is 0 and composition still succeeds. Two exports under the same contract would not be a composition error either: an import that allows a default treats several matches as none, so the value is again 0.

Zero and negative limits both mean that every opening is deducted, and a face with a single loop has nothing to ignore, so the helper returns 0 early in those cases. The limit is compared with half of a loop's absolute sum, so it is in the square of whatever length unit the edges use. I say so in the property's documentation, because a limit given in another unit would be wrong without any warning. The header and the comment on the shoelace sum also need a word about the limit, as the sum no longer always covers every loop.

Tests should pin down the 5 by 2 face with the 0.2 opening at limits 0, 0.2 and 0.3, expecting areas of 9.8, 10 and 10, using a tolerance because of rounding at the exact limit. A face with one small and one large opening should leave in only the small one. A same-direction island should keep its area at any limit, and so should a face whose boundary comes second in the loop list. A composition test without the export should confirm that the calculator still loads with the limit at 0.

@@ -6,7 +6,8 @@
  * elements exist, it uses the area of rooms relevant to the walls instead. The result is the
  * standard volume times allArea over basicMenJi, where basicMenJi is baseMenJi held within the
  * standard area, and allArea may become baseMenJi times a matched reference length from companion
- * walls.
+ * walls. Openings in a measured face are deducted from its area, except those no larger than
+ * MaxIgnoredOpeningArea, which is 0 unless the host supplies a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public class QiangMianLqmfCalculator
         : ZhuangShiCommomCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// 不扣除洞口的最大单个面积(含该值)
+        /// </summary>
+        /// <remarks>
+        /// The value is in the square of the length unit of the face edges. An opening up to and
+        /// including this area is not deducted from the measured face. With 0 or less, every
+        /// opening is deducted.
+        /// </remarks>
+        [Import("LQmf.MaxIgnoredOpeningArea", AllowDefault = true)]
+        public double MaxIgnoredOpeningArea { get; set; }
+
         /// <summary>
         /// 墙面Lqmf
         /// </summary>
@@ -97,11 +109,15 @@
                             if (!IsValueEqual(smZVector.Z, 1))
                                 continue;
 
-                            // The half shoelace sum over all edge loops gives the face area.
+                            // The half shoelace sum over the edge loops, without the ignored small
+                            // openings, gives the face area.
                             // Example: a 5 by 2 face sums to 20, so the area is 10.
                             var smSum = 0.0;
+                            // loopSums keeps the shoelace sum of each edge loop on its own.
+                            var loopSums = new List<double>();
                             for (var faceLoop = 0; faceLoop < lplan.EdgeLoops.Size; faceLoop++)
                             {
+                                var loopSum = 0.0;
                                 var sharpEdge = 1.0;
 
                                 // The multiplier is 1 on every edge loop, so all loops add
@@ -114,10 +130,16 @@
                                     var planeLine = lplan.EdgeLoops.GetItem(faceLoop).GetItem(edgeLoop).ToOfType<IEdge>();
 
                                     //获取选择表面的平面元素..点位{0,0},{1,0},{1,1},{0,1}
-                                    smSum += (sharpEdge * planeLine.Evaluate(1.0).Y) * planeLine.Evaluate(0.0).X -
-                                             (sharpEdge * planeLine.Evaluate(0.0).Y) * planeLine.Evaluate(1.0).X;
+                                    var edgeTerm = (sharpEdge * planeLine.Evaluate(1.0).Y) * planeLine.Evaluate(0.0).X -
+                                                   (sharpEdge * planeLine.Evaluate(0.0).Y) * planeLine.Evaluate(1.0).X;
+                                    smSum += edgeTerm;
+                                    loopSum += edgeTerm;
                                 }
+                                loopSums.Add(loopSum);
                             }
+                            //小洞口不扣除,将其叠加值从总和中去掉.
+                            smSum -= GetIgnoredOpeningSum(loopSums);
+
                             // After the face loop, usedMenJi holds the last upward face's area and
                             // baseMenJi the largest one, including any value left from an earlier
                             // category.
@@ -291,5 +313,25 @@
             // basicMenJi of 0 returns 0 without dividing.
             return ToCreateInterResult(basicMenJi == 0 ? 0 : allVolume * allArea / basicMenJi);
         }
+
+        /// <summary>
+        /// 获取不扣除的小洞口的叠加值之和
+        /// </summary>
+        /// <param name="loopSums">signed shoelace sum of each edge loop, twice its area</param>
+        /// <returns></returns>
+        private double GetIgnoredOpeningSum(IList<double> loopSums)
+        {
+            if (MaxIgnoredOpeningArea <= 0 || loopSums.Count < 2)
+                return 0;
+
+            // The loop with the largest area is the outer boundary and is never ignored.
+            var outerSum = loopSums.OrderByDescending(s => Math.Abs(s)).First();
+
+            // Only loops running against the boundary are deducted, so only they can be ignored.
+            return loopSums
+                .Where(s => Math.Sign(s) == -Math.Sign(outerSum))
+                .Where(s => Math.Abs(s * 0.5) <= MaxIgnoredOpeningArea)
+                .Sum();
+        }
     }
 }
